The firmware status check after a power transition judges the SUT on the first non-empty status it receives. If the firmware is still settling at that moment, the block fails even though the expected FWSTS2 value would appear shortly afterwards and most of the waiting time is unused. The check should pass as soon as an expected value shows up within the existing timeout, and fail only if none does. A genuine mismatch may therefore take the whole timeout to report. When FWSTS2 changes during the wait, the log should also show which values were seen and when.

The polling loop in Exec exists to give the SUT time after a power transition, but it waits for the wrong thing. It breaks as soon as fwstsValues is non-empty, so what it really waits for is the agent answering at all. Whether the answer is the one the rules ask for is only looked at afterwards, once, by CompareValues. At that point there is no way back into the loop.

That matters because the block is a check on a state reached after a transition. An agent that is reachable again can plausibly report a firmware status that is still on its way to the final one. The present code takes that intermediate reading as the verdict, although TIMEOUT allows 30000 ms and perhaps only a fraction of it has gone by.

Take an expected value of "ABCD1234" and a SUT that first reports FWSTS2 as "WXY09999" and on the next reading "WXYD9999". CompareValues looks only at index 3. Under the present lines the loop breaks on the first status, 'D' is compared with '0', the log says "Value(s) read: FWSTS2: WXY09999" and Exec returns false. The second reading is never taken.

With the new lines the first reading still does not match, but the loop records it, waits RETRYTIMEOUT and reads again. The second value has 'D' at index 3, so the loop ends there and Exec returns true. The log then carries "Value(s) read: FWSTS2: WXYD9999", followed by a line that lists both values with the milliseconds at which each first appeared.

The simplest alternative would be a fixed settling delay before the first reading. I reject it because it slows every passing run and still guesses at a duration. Raising TIMEOUT does nothing, since the loop leaves on the first non-empty status regardless of how much time is allowed. Moving the comparison into the loop uses the budget that is already there and costs nothing when the first reading is good.

Once the comparison runs per reading, CompareValues can no longer log. It writes the value read on both of its paths today, and at a pause of 100 ms a persistent mismatch would fill the result log with identical lines. So I reduce it to the comparison itself, keeping the index 3 rule exactly, and let a separate LogReadings write the outcome once, after the loop.

The existing result text stays as it is. A run that sees a single FWSTS2 value logs the same "Value(s) read" line as now, whether it passes or fails. The extra line appears only when more than one reading was recorded, which is precisely the case where somebody reading the log wants to know what the firmware went through. Recording only changes of value keeps that line short even over a full timeout.

The times in that line count from start, the same variable the loop uses for its elapsed time. I compute them afresh at each change rather than reuse totalWaitingTime, because that one is only refreshed at the end of an iteration and would lag by one reading. They are meant as a guide to when the value settled, so whole milliseconds are precise enough.

The status text needs clearing at the top of every iteration. Today a non-empty value normally ends the loop, so staleness hardly arises. With polling that continues after a mismatch, an attempt that throws before the proxy delivers a status would otherwise leave the previous text in place and have it judged again as though it were fresh. The last good FWSTS2 value is kept separately in fwstsValue, so a later failed attempt does not wipe out what has been learned.

A status that arrives without the FWSTS2 label is a related case. At present the parser returns an empty value after the loop and the block fails at once with errMessage. I treat it as no reading and keep polling, since an incomplete status is as likely to be transitional as a wrong digit. If nothing usable ever arrives, the same message is logged and the result is still false. This does mean calling the parser more than once on one instance. It takes the text and label as arguments, so it probably holds no state between calls, but that is worth a quick check.

I keep parsing and comparing outside the try. The catch there is for failed remote attempts and only writes to _logger. The indexer in CompareValues throws when a string is shorter than four characters, for instance because of a malformed rule, and that exception leaves Exec today. Inside the try it would be swallowed on every pass and turn into an unexplained mismatch after the timeout, so it has to stay where it surfaces.

The cost is on failing runs. A real mismatch used to be reported right after the first status and now takes until the timeout passes or an abort is pending. That follows directly from what is wanted, since a value cannot be called wrong while it may still change. An abort still ends the loop through AbortPending, and the last value read is then logged with a false result. Passing runs whose first reading matches are as quick as before.

One limit remains, and I leave it alone. A matching value ends the polling at once, so a digit that matches only briefly still passes. That is already so for a first reading today, and demanding several equal readings in a row would be a stricter rule than the one asked for. The comments that describe the loop as ending on a non-empty status, the pause as following failed attempts, and the return value as a single comparison all need to follow the new behaviour.

A test should feed a sequence of statuses and pin down a few outcomes. A mismatch followed by a match returns true and logs both values in order. A constant mismatch returns false only after the timeout and logs just the single "Value(s) read" line. A status without the label followed by a matching one passes, while statuses that never carry the label end with errMessage. An attempt that throws after a mismatch must leave the earlier value as the one reported, and a match on the first reading must return without waiting.

@@ -3,9 +3,10 @@
  * expected values taken from a per-platform XML rule file. Exec finds the supported-platform entry
  * for the configured platform, loads its rules into the static _rules, and settles
  * InputPowerPackage. It then asks GetExpectedFWSTSValues for the rules that match the current
- * trigger, package, platform size, platform type and power source. Next it polls the agent until a
- * non-empty status arrives, the timeout passes or an abort is pending, and extracts the FWSTS2
- * field. CompareValues then matches only one character of that field. _rules must be loaded before
+ * trigger, package, platform size, platform type and power source. Next it polls the agent,
+ * extracting the FWSTS2 field from each status and matching only one character of it, until a
+ * reading matches, the timeout passes or an abort is pending. A mismatch alone does not end the
+ * polling, because the firmware may still be settling. _rules must be loaded before
  * GetExpectedFWSTSValues runs, which is why Exec loads them first.
  */
 using System;
@@ -49,7 +50,7 @@
         /// </summary>
         private const int TIMEOUT = 30000;
         /// <summary>
-        /// Pause in milliseconds between failed attempts to read the firmware status.
+        /// Pause in milliseconds between readings while no expected firmware status has been seen.
         /// </summary>
         private const int RETRYTIMEOUT = 100;
         /// <summary>
@@ -123,22 +124,34 @@
         /// <summary>
         /// Passes when any expected value has the same character at index 3 as the value read. For
         /// example, expected "ABCD1234" and read "WXYD9999" both hold 'D' there and pass. Both
-        /// strings need at least four characters, or the indexer throws. The read value is logged
-        /// whether or not it matches.
-        /// </summary>
-        private bool CompareValues(IResultLogger logger, string fwstsValue, List<string> expectedFWSTSValues)
+        /// strings need at least four characters, or the indexer throws. Nothing is logged here,
+        /// because the comparison runs once per reading. LogReadings reports the outcome.
+        /// </summary>
+        private bool CompareValues(string fwstsValue, List<string> expectedFWSTSValues)
         {
             foreach (var item in expectedFWSTSValues)
             {
                 if (item[3].Equals(fwstsValue[3]))
                 {
-                    logger.LogResult(string.Format("Value(s) read: FWSTS2: {0}", fwstsValue));
                     return true;
                 }
             }
 
-            logger.LogResult(string.Format("Value(s) read: FWSTS2: {0}", fwstsValue));
             return false;
+        }
+
+        /// <summary>
+        /// Logs the last FWSTS2 value read, whether or not it matched. If the value changed during
+        /// the polling, every recorded reading is logged as well, in the order seen.
+        /// </summary>
+        private void LogReadings(IResultLogger logger, string lastValue, List<string> readings)
+        {
+            logger.LogResult(string.Format("Value(s) read: FWSTS2: {0}", lastValue));
+
+            if (readings.Count > 1)
+            {
+                logger.LogResult(string.Format("FWSTS2 changed while waiting: {0}", string.Join(", ", readings)));
+            }
         }
 
         /// <summary>
@@ -232,7 +245,8 @@
         /// This method execute all logic section of the test block.
         /// </summary>
         /// <param name="logger">Test Block logger.</param>
-        /// <returns>True if expected FWSTS equals current FWSTS. False if not.</returns>
+        /// <returns>True as soon as a reading matches an expected FWSTS. False if none does before
+        /// the timeout passes or an abort is pending.</returns>
         public bool Exec(ref IResultLogger logger)
         {
             // Any Timeout set from outside is replaced here, so polling always gets up to 30000
@@ -289,10 +303,17 @@
                 return false;
             }
 
-            // The elapsed time is updated only after a failed attempt. The loop therefore ends on
-            // a non-empty status, on passing the timeout, or on an abort being pending.
+            // One entry per change of the FWSTS2 value, with the time at which it was first seen.
+            List<string> readings = new List<string>();
+            bool matched = false;
+
+            // The elapsed time is updated after every attempt that gives no match. The loop
+            // therefore ends on a match, on passing the timeout, or on an abort being pending.
             while ((totalWaitingTime.TotalMilliseconds <= this.Timeout) && !AbortPending)
             {
+                // Cleared so that a failed attempt cannot be judged on the previous status.
+                fwstsValues = string.Empty;
+
                 // Get Current FWSTS values
                 try
                 {
@@ -304,17 +325,34 @@
                         proxy.UpdatePlatformID(this.ConfigMeEntity.SystemBlock.PlatformData.PlatformID);
                         fwstsValues = proxy.FirmwareStatus;
                     });
-
-                    if (!(string.IsNullOrEmpty(fwstsValues)))
-                    {
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
                     // A failed attempt is only written to the debug log. Polling carries on until
                     // the timeout.
                     _logger.Error(ex.ToString());
+                }
+
+                if (!(string.IsNullOrEmpty(fwstsValues)))
+                {
+                    // Keeps only the value after the FWSTS2 label. If the label cannot be found,
+                    // the result is empty and the status does not count as a reading.
+                    string currentValue = parser.parseInfoOutput(fwstsValues, FWSTSLABEL);
+
+                    if (!string.IsNullOrEmpty(currentValue))
+                    {
+                        if (!currentValue.Equals(fwstsValue))
+                        {
+                            fwstsValue = currentValue;
+                            readings.Add(string.Format("{0} ({1:0} ms)", currentValue, (DateTime.Now - start).TotalMilliseconds));
+                        }
+
+                        if (CompareValues(currentValue, fwstsExpectedValues))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
                 }
 
                 totalWaitingTime = DateTime.Now - start;
@@ -324,26 +362,16 @@
 
             }
 
-            // An empty status here covers a timeout, an abort, and every attempt throwing.
-            if (string.IsNullOrEmpty(fwstsValues))
+            // No value here means that no attempt before the timeout or abort delivered a status
+            // with a FWSTS2 field.
+            if (string.IsNullOrEmpty(fwstsValue))
             {
                 logger.LogResult(errMessage);
                 return false;
             }
-            else
-            {
-                // Keeps only the value after the FWSTS2 label. If the label cannot be found, the
-                // result is empty and the block fails with the same message.
-                fwstsValue = parser.parseInfoOutput(fwstsValues, FWSTSLABEL);
-
-                if (string.IsNullOrEmpty(fwstsValue))
-                {
-                    logger.LogResult(errMessage);
-                    return false;
-                }
-
-                return CompareValues(logger, fwstsValue, fwstsExpectedValues);
-            }
+
+            LogReadings(logger, fwstsValue, readings);
+            return matched;
         }
         private string errMessage = "FWSTS information could not be collected.";
 
